The volume sliders on the options screen write to the saved settings as soon as they move. Once a player drags a slider, there is no way back. The only fix is to drag it again and guess where it was. There is also no way to return to the standard volumes.

The screen needs a row under the two sliders with two buttons. One undoes the volume changes made since the screen was opened. The other restores the default volumes. Each button should be greyed out when it would change nothing. The sliders, the test sound and the music should all follow the new values, just as they do after a slider drag.

Today the screen has two volume rows and a puzzle reset row. Each volume row is built around GUIUtils.SliderWithPref with the keys "Sound Volume" and "Music Volume" and a default of 0.7f. When the slider reports fChanged, OnGUI looks up the AudioSource on the test object and sets its volume. For the sound row it also raises fPlaySoundWhenMouseReleased, and Update then plays the test sound once the "Select" input is released. Since SliderWithPref is handed the pref key, it probably stores the value itself, so every drag is saved at once. Nothing in this class remembers the earlier value, so a change cannot be taken back. The 0.7f default is also written out in four places, and a comment has to tell the reader that two of them must match.

My plan is to add a new row below the music slider, labelled like the others, with two buttons: "Undo Changes" and "Restore Defaults". Undo needs the values that were stored when the screen opened. OnLevelWasLoaded already reads both prefs to set up the test sources, so that is where I capture them, in soundVolumeOnOpen and musicVolumeOnOpen. I also set a flag, fVolumesOnOpenKnown. The flag matters because OnLevelWasLoaded probably does not run when the options scene is the first one loaded, for example when it is started directly in the editor. In that case the captured fields would still hold their initial values, and Undo would jump to 0.7 instead of to what the player actually had. With the flag false, Undo stays disabled. That case also has no test objects, since they are only created in OnLevelWasLoaded.

I replace the literal with one constant, DefaultVolume = 0.7f. It is used in the two PlayerPrefs.GetFloat calls, in the two SliderWithPref calls and by Restore Defaults. The comment in OnLevelWasLoaded that said "the 0.7 default matches the one passed to SliderWithPref" becomes stale, so I rewrite it to say that both places share DefaultVolume. The value itself does not change, so a player with no stored prefs hears exactly what they hear today.

Both buttons do the same work with different numbers, so I put it in one method, SetVolumes(vol, mvol). It writes both keys with PlayerPrefs.SetFloat. I keep the key strings exactly as they are, because other scenes presumably read "Sound Volume" and "Music Volume" to set their own volumes. Then it pushes the values into the test sources. I do not add a PlayerPrefs.Save call. The file never calls it today, and the slider path probably relies on the normal save on quit, so the buttons should behave the same way.

On the next OnGUI pass, SliderWithPref should read the stored value again, so the slider handles jump to the restored positions. This is an inference from it being given the key and a default rather than a current value. It still has to be confirmed by running the screen. If it turned out to keep its own state, the buttons would still restore the saved setting, but the handles would lag behind.

Applying a volume to a test source is now needed in three places: the two slider branches and SetVolumes. I move it into two helpers, ApplySoundVolume and ApplyMusicVolume. Each one returns early when its object is null, does the GetComponent(typeof(AudioSource)) cast the file already uses, and sets volume. The sound slider branch keeps its sndTest != null check because it also raises the play flag. The music branch shrinks to a plain fChanged check, since the helper covers the null case. I leave OnLevelWasLoaded's own setup alone. It also sets ignoreListenerVolume and starts the music, which is more than a volume change.

The test sound should be heard after a button click, the same as after a drag. Otherwise the player gets no audible proof of what the restored volume sounds like. SetVolumes raises fPlaySoundWhenMouseReleased rather than calling Play directly, which reuses the existing path in Update. GUILayout.Button reports a click when the mouse comes up, so by the next Update "Select" is most likely no longer held, and the sound plays on the next frame.

I only raise the flag when the sound volume really differs from what was stored before the call. I compare against PlayerPrefs.GetFloat("Sound Volume", DefaultVolume) before overwriting it. That way, a click that only moves the music does not also fire the sound effect. The music needs nothing extra, because it is already looping and only its volume moves.

One alternative the code suggests is to stop writing prefs on every drag and save only on "Back to Main Menu". That would make undo implicit. It would also mean replacing SliderWithPref with a plain slider and changing when other scenes see new values. The leaving path is just Application.LoadLevel, so quitting the game from this screen would drop changes silently. Another alternative is to send Undo through GUIUtils.OKCancelDialog like the puzzle reset. Reverting two volumes is cheap and can itself be undone by dragging, so a confirmation would only get in the way. The puzzle reset keeps its dialog and ClickedOK stays as it is.

To grey out the buttons, I save GUI.enabled into fWasEnabled before the row and restore it afterwards. That way the row cannot leave the "Back to Main Menu" button disabled. It also respects any outer disabling, perhaps by the dialog. Undo is enabled when fVolumesOnOpenKnown is true and either current value differs from the captured one. Restore Defaults is enabled when either value differs from DefaultVolume. The vol and mvol locals that OnGUI already holds from the two sliders provide the current values, so no extra pref reads are needed per frame. Toggling GUI.enabled does not change layout sizes, so the Layout and Repaint passes stay in step.

Here is one example. The screen opens with "Sound Volume" stored as 0.4 and "Music Volume" as 0.7. The player drags the sound slider to 0.9. Today that 0.9 is saved, and the only way back is to drag by eye. With the new row, Undo is enabled because 0.9 differs from 0.4. Clicking it stores 0.4 and 0.7, sets the test sound source to 0.4 and the music to 0.7, and raises the flag, because 0.4 differs from the stored 0.9. The test sound then plays at 0.4 on the next frame. After that, Undo is disabled, because both values match what was captured.

A second example: a fresh player with no keys stored sees both sliders at 0.7. Restore Defaults is disabled, because neither value differs from DefaultVolume. If they move only the music slider to 0.2 and press Restore Defaults, the music goes back to 0.7. The sound is unchanged, so no test sound plays.

Floating-point comparison is fine here. The captured values, the stored values and the constant all round-trip through the same float prefs. A slider parked exactly on the old position compares equal, and one nudged slightly does not, which is what the enable logic should show. The class is still created elsewhere with new GameOptionsScript, and no public field changes, so that construction is untouched.

A test should pin down several things. Undo is disabled until something moves and returns both prefs to their values on entry. Restore Defaults writes 0.7 to both keys. The test sound replays only when the sound volume actually changes. The buttons leave GUI.enabled as they found it. The puzzle reset still works through the dialog.

@@ -5,6 +5,8 @@
  * OnGUI applies slider changes to those sources at once, but Update replays the test sound only
  * after the mouse is released. The reset goes through the shared OK/Cancel dialog, which calls
  * ClickedOK back on this object.
+ * A row under the sliders puts both volumes back, either to the values stored when the screen
+ * was opened or to the defaults; each button is disabled while it would change nothing.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
 
 	bool fPlaySoundWhenMouseReleased;
 
+	// Volume used when no preference has been stored yet, here and in the sliders.
+	const float DefaultVolume = 0.7f;
+
+	// Volumes stored when the options screen was opened, so slider changes made on this screen
+	// can be undone. fVolumesOnOpenKnown stays false until OnLevelWasLoaded has captured them.
+	float soundVolumeOnOpen = DefaultVolume;
+	float musicVolumeOnOpen = DefaultVolume;
+	bool fVolumesOnOpenKnown;
+
 	public float labelWidth = 20; // in pixels
 
     GUILayoutOption fixedWidthLabel;
@@ -43,10 +54,10 @@
 	void OnLevelWasLoaded () {
 		fPlaySoundWhenMouseReleased = false;
 
-		// The 0.7 default matches the one passed to SliderWithPref in OnGUI, so a missing key
+		// DefaultVolume is also the default passed to SliderWithPref in OnGUI, so a missing key
 		// gives the same volume in both places.
 		float
-			vol = PlayerPrefs.GetFloat("Sound Volume", 0.7f);
+			vol = PlayerPrefs.GetFloat("Sound Volume", DefaultVolume);
 
 		if (sndTest == null) {
 			sndTest = (GameObject)Instantiate(prefabSndTest);
@@ -58,7 +69,13 @@
 		snd.volume = vol;
 
 		float
-			mvol = PlayerPrefs.GetFloat("Music Volume", 0.7f);
+			mvol = PlayerPrefs.GetFloat("Music Volume", DefaultVolume);
+
+		// Remember what was stored on entry so "Undo Changes" can bring it back.
+		soundVolumeOnOpen = vol;
+		musicVolumeOnOpen = mvol;
+		fVolumesOnOpenKnown = true;
+
 		if (musicTest == null) {
 			musicTest = (GameObject)Instantiate(prefabMusicTest);
 		}
@@ -90,13 +107,12 @@
         GUILayout.BeginHorizontal();
         GUILayout.Label("Sound Volume", labelWidthOption);
 		GUILayout.Label(texSoundLow, imgWidthOption);
-		vol = GUIUtils.SliderWithPref("Sound Volume", 0.7f,
+		vol = GUIUtils.SliderWithPref("Sound Volume", DefaultVolume,
 			0f, 1f, out fChanged);
 		// Only the volume changes here; playback waits for Update so that a drag does not restart
 		// the sound every frame.
 		if (fChanged && sndTest != null) {
-			AudioSource snd = (AudioSource)sndTest.GetComponent(typeof(AudioSource));
-			snd.volume = vol;
+			ApplySoundVolume(vol);
 			fPlaySoundWhenMouseReleased = true;
 		}
 		GUILayout.Label(texSoundHigh, imgWidthOption);
@@ -111,14 +127,34 @@
         GUILayout.Label("Music Volume", labelWidthOption);
 		GUILayout.Label(texMusicLow, imgWidthOption);
 		float mvol = GUIUtils.SliderWithPref(
-			"Music Volume", 0.7f, 0f, 1f, out fChanged);
+			"Music Volume", DefaultVolume, 0f, 1f, out fChanged);
 		// The music keeps playing; only its volume follows the slider.
-		if (fChanged && musicTest != null) {
-			AudioSource snd = (AudioSource)musicTest.GetComponent(typeof(AudioSource));
-			snd.volume = mvol;
+		if (fChanged) {
+			ApplyMusicVolume(mvol);
 		}
 		GUILayout.Label(texMusicHigh, imgWidthOption);
 		GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.EndHorizontal();
+
+        // Buttons that put both volumes back, either to what they were when the screen was
+        // opened or to the defaults. Each is disabled while it would change nothing.
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Reset Volumes", labelWidthOption);
+		bool fWasEnabled = GUI.enabled;
+		GUI.enabled = fWasEnabled && fVolumesOnOpenKnown &&
+			(vol != soundVolumeOnOpen || mvol != musicVolumeOnOpen);
+		if (GUILayout.Button("Undo Changes")) {
+			SetVolumes(soundVolumeOnOpen, musicVolumeOnOpen);
+		}
+		GUI.enabled = fWasEnabled &&
+			(vol != DefaultVolume || mvol != DefaultVolume);
+		if (GUILayout.Button("Restore Defaults")) {
+			SetVolumes(DefaultVolume, DefaultVolume);
+		}
+		GUI.enabled = fWasEnabled;
+        GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
         GUILayout.EndHorizontal();
@@ -155,6 +191,48 @@
 		Puzzles.ResetAll();
 	}
 
+	/// <summary>
+	/// Sets the volume of the test sound source, if it has been created.
+	/// </summary>
+	void ApplySoundVolume(float vol) {
+		if (sndTest == null) {
+			return;
+		}
+		AudioSource snd = (AudioSource)sndTest.GetComponent(typeof(AudioSource));
+		snd.volume = vol;
+	}
+
+	/// <summary>
+	/// Sets the volume of the test music source, if it has been created. The music keeps playing.
+	/// </summary>
+	void ApplyMusicVolume(float mvol) {
+		if (musicTest == null) {
+			return;
+		}
+		AudioSource snd = (AudioSource)musicTest.GetComponent(typeof(AudioSource));
+		snd.volume = mvol;
+	}
+
+	/// <summary>
+	/// Stores both volumes under the keys the sliders use and applies them to the test sources,
+	/// so the sliders show the new values on the next OnGUI pass. When the sound volume really
+	/// changes, the test sound is replayed through Update, the same way a slider change is.
+	/// </summary>
+	void SetVolumes(float vol, float mvol) {
+		bool fSoundChanged =
+			vol != PlayerPrefs.GetFloat("Sound Volume", DefaultVolume);
+
+		PlayerPrefs.SetFloat("Sound Volume", vol);
+		PlayerPrefs.SetFloat("Music Volume", mvol);
+
+		ApplySoundVolume(vol);
+		ApplyMusicVolume(mvol);
+
+		if (fSoundChanged && sndTest != null) {
+			fPlaySoundWhenMouseReleased = true;
+		}
+	}
+
 	void Update() {
 		// While the "Select" input is held the flag keeps waiting; the sound plays on the first
 		// frame after release.
